The asset entry form repeats several pieces of its own logic. The view menu action carries its own long copy of the row-to-dialog prefill that the audit action also performs. The yingfukuan calculation is written out in three value-changed handlers, and the two shiyongren double-click handlers have identical bodies. A change to any of these has to be made in every copy or the form starts to disagree with itself. Each rule should exist once, with the form behaving exactly as today, including the audit action's extra beizhu override, which viewing does not apply.

The form states three rules more than once. The largest is the block that copies a grid row into a gridaddgudingzj dialog. The view action spells it out as nine separate try blocks, and its own comment says it prefills the dialog the same way as the audit action. The other two are small: the yingfukuan formula sits in three handlers, and the check that opens groupPanel4 sits in both overloads of shiyongren_DoubleClick.

None of this is wrong today. The cost comes with the next change. If a column is renamed or a field is added to the dialog, someone has to remember that viewing and auditing each have their own list. Because every block swallows its exception, a forgotten column name produces no error at all; the field simply stays at its default in one of the two dialogs. That silence is the main reason I want a single list.

For the prefill I make one private method, tianchongduihua, which takes the dialog and fills it from the row at iRows. I let the audit action's existing blocks become the body of that method where they already stand, and give the audit handler a fresh, short opening after them. The view action then creates its dialog and calls the same method. This way the assignments that remain are ones already in use, so I retype no column name.

The two actions are not fully alike, and that difference has to survive. After the common fields, the audit action reads a further beizhu cell that overrides the value taken from the earlier one. The view action has no such step: it sets beizhu.Text once, from the 摘要 cell, and goes on to set sid. So I keep the override in the audit handler, after the shared call, and say so in the comments on both sides.

Take a row whose 摘要 cell holds "A" and whose beizhu cell holds "B". Under the present lines the view dialog shows "A" and the audit dialog ends with "B", since the later read wins. Under the new lines tianchongduihua sets "A" for both, the audit handler then replaces it with "B", and the view handler leaves it alone. Had I pulled the override into the shared method, viewing would start showing "B", which is a change nobody asks for.

I also consider collapsing the nine try blocks into a loop or a small cell-reading helper. The fields are not uniform, though: xuhao is assigned directly on the dialog, riqi goes through Convert.ToDateTime, jine goes through Convert.ToDouble, and the rest set a Text. A helper would also have to reproduce the rule that a null or missing cell leaves the field untouched, and keep conversion failures swallowed. One copy of the plain blocks is easy to read and carries no such risk, so I stop there.

The failure behaviour therefore stays per field. If the 审核人 cell is null, calling ToString on its value throws, the catch takes it, and shenheren keeps whatever the new dialog starts with, while pingzheng and the fields after it are still filled. That holds inside the shared method just as it holds in the view action now. Wrapping the whole method in a single try would be shorter but would lose every field after the first bad cell, so I do not do it.

The dialog is created by each handler and passed in, so the shared method neither shows it nor decides what happens next. That matters because the view action shows it once and returns, whereas auditing has its own work to do afterwards. Returning a ready dialog from the method would also work, but passing it in keeps construction visible in each handler and makes it plain that only the filling is common.

The yingfukuan formula moves into jisuanyingfukuan, and the handlers for yuanzhi, jingzhi and zhichanyijia each call it. With zhichanyijia 200, jingzhi 1000 and yuanzhi 300, any of the three handlers currently sets 200 + 1000 - 300, which is 900. If jingzhi then becomes 1100, its handler sets 1000. With the new lines the same single expression runs in both moments and gives the same 900 and 1000.

I keep three handlers rather than pointing all three events at one of them. The event hookup is probably in the designer half of this partial class, and it refers to the handlers by name. Keeping each name and signature means that half needs no change. The existing comment with the worked example moves with the formula, and the one in jingzhi_ValueChanged that refers the reader to yuanzhi_ValueChanged is no longer needed.

The double-click pair gets the same treatment. Both overloads test whether shiyongren.Text is blank after trimming, then show groupPanel4, focus it, and focus pass2. They differ only in their event argument type, and neither body uses the argument. I put the test and the three calls in dakaimima and leave both overloads as one-line callers. Both stay, because I cannot assume that only one of them is hooked to an event.

For that pair the inputs behave as before. With shiyongren.Text equal to three spaces, the trimmed length is 0, so the panel becomes visible and pass2 ends up with the focus. With "abc" the length is 3 and nothing happens. The order of the two Focus calls is kept too, since the last one decides where typing goes.

Nothing outside the class should notice. The three new methods are private, and no constructor or public member changes, so the places that open addGudingzj with no arguments, or with a key and a true or false flag, compile and behave as they do now. The one thing worth checking is that no other part of the partial class already uses one of the three new method names, which is unlikely given how specific they are.

A test should pin the points where a merge like this can slip. The first is a row with different text in the 摘要 and beizhu cells, opened through both actions, expecting the override only when auditing. The second is a row with one null cell in the middle, expecting the later fields to be filled all the same. Beyond those, changing yuanzhi, jingzhi and zhichanyijia in turn should each refresh yingfukuan, and both double-click overloads should open the panel only for a blank shiyongren.

@@ -172,6 +172,15 @@
         }
         private void yuanzhi_ValueChanged(object sender, EventArgs e)
         {
+            jisuanyingfukuan();
+        }
+
+        /// <summary>
+        /// Recomputes yingfukuan. The ValueChanged handlers of yuanzhi, jingzhi and zhichanyijia
+        /// all call this.
+        /// </summary>
+        private void jisuanyingfukuan()
+        {
             // For example, zhichanyijia 200, jingzhi 1000 and yuanzhi 300 give yingfukuan 900.
             this.yingfukuan.Value = zhichanyijia.Value + jingzhi.Value - yuanzhi.Value;
         }
@@ -341,9 +350,15 @@
 
         private void shiyongren_DoubleClick(object sender, EventArgs e)
         {
-
-            // The password panel opens only while shiyongren is blank. The MouseEventArgs overload
-            // below does the same.
+            dakaimima();
+        }
+
+        /// <summary>
+        /// Opens the password panel, but only while shiyongren is blank. Both
+        /// shiyongren_DoubleClick overloads call this.
+        /// </summary>
+        private void dakaimima()
+        {
             if (this.shiyongren.Text.Trim().Length == 0)
             {
                 this.groupPanel4.Visible = true;
@@ -387,13 +402,7 @@
 
         private void shiyongren_DoubleClick(object sender, MouseEventArgs e)
         {
-
-            if (this.shiyongren.Text.Trim().Length == 0)
-            {
-                this.groupPanel4.Visible = true;
-                this.groupPanel4.Focus();
-                this.pass2.Focus();
-            }
+            dakaimima();
         }
 
         private void buttonX12_Click(object sender, EventArgs e)
@@ -448,66 +457,75 @@
             return Math.Round(yingfukuan.Value, 2);
         }
 
+        /// <summary>
+        /// Copies the grid row at iRows into the dialog, for the audit and view menu actions. Each
+        /// field is prefilled in its own try, so a missing or null cell leaves that field at its
+        /// default.
+        /// </summary>
+        private void tianchongduihua(gridaddgudingzj bvc)
+        {
+            try
+            {
+                bvc.xuhao = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("}űɫͣѮ")].Value.ToString();
+            }
+            catch
+            { }
+            try
+            {
+                bvc.riqi.Value = Convert.ToDateTime(this.dataGridViewX1.Rows[iRows].Cells[ba.mn("vŪɳͨ")].Value.ToString());
+            }
+            catch
+            { }
+            try
+            {
+                bvc.beizhu.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("摘要")].Value.ToString();
+            }
+            catch
+            { }
+            try
+            {
+                bvc.jine.Value = Convert.ToDouble(this.dataGridViewX1.Rows[iRows].Cells[ba.mn("nŪɬͤ")].Value);
+            }
+            catch
+            { }
+            try
+            {
+                bvc.fangshi.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("方式")].Value.ToString();
+            }
+            catch
+            { }
+            try
+            {
+                bvc.shenheren.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("审核人")].Value.ToString();
+            }
+            catch
+            { }
+            try
+            {
+                bvc.pingzheng.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("pingzheng")].Value.ToString();
+            }
+            catch
+            { }
+            try
+            {
+                bvc.shoukuanren.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("shoukuanren")].Value.ToString();
+            }
+            catch
+            { }
+            try
+            {
+                bvc.fukuanren.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("fukuanren")].Value.ToString();
+            }
+            catch
+            { }
+        }
+
         private void 审核ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Each field is prefilled in its own try, so a missing or null cell leaves that field
-            // at its default.
             gridaddgudingzj bvc = new gridaddgudingzj();
-            try
-            {
-                bvc.xuhao = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("}űɫͣѮ")].Value.ToString();
-            }
-            catch
-            { }
-            try
-            {
-                bvc.riqi.Value = Convert.ToDateTime(this.dataGridViewX1.Rows[iRows].Cells[ba.mn("vŪɳͨ")].Value.ToString());
-            }
-            catch
-            { }
-            try
-            {
-                bvc.beizhu.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("摘要")].Value.ToString();
-            }
-            catch
-            { }
-            try
-            {
-                bvc.jine.Value = Convert.ToDouble(this.dataGridViewX1.Rows[iRows].Cells[ba.mn("nŪɬͤ")].Value);
-            }
-            catch
-            { }
-            try
-            {
-                bvc.fangshi.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("方式")].Value.ToString();
-            }
-            catch
-            { }
-            try
-            {
-                bvc.shenheren.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("审核人")].Value.ToString();
-            }
-            catch
-            { }
-            try
-            {
-                bvc.pingzheng.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("pingzheng")].Value.ToString();
-            }
-            catch
-            { }
-            try
-            {
-                bvc.shoukuanren.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("shoukuanren")].Value.ToString();
-            }
-            catch
-            { }
-            try
-            {
-                bvc.fukuanren.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("fukuanren")].Value.ToString();
-            }
-            catch
-            { }
-            // If present, this beizhu cell overrides the value set from the earlier cell.
+            tianchongduihua(bvc);
+            // Only the audit action reads this beizhu cell. If present, it overrides the value
+            // that tianchongduihua set from the earlier cell.
             try
             {
                 bvc.beizhu.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("beizhu")].Value.ToString();
@@ -538,62 +556,10 @@
 
         private void 查看ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Prefills the dialog the same way as the audit action but saves nothing.
+            // Prefills the dialog with the same row copy as the audit action, without that action's
+            // later beizhu override, and saves nothing.
             gridaddgudingzj bvc = new gridaddgudingzj();
-            try
-            {
-                bvc.xuhao = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("}űɫͣѮ")].Value.ToString();
-            }
-            catch
-            { }
-            try
-            {
-                bvc.riqi.Value = Convert.ToDateTime(this.dataGridViewX1.Rows[iRows].Cells[ba.mn("vŪɳͨ")].Value.ToString());
-            }
-            catch
-            { }
-            try
-            {
-                bvc.beizhu.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("摘要")].Value.ToString();
-            }
-            catch
-            { }
-            try
-            {
-                bvc.jine.Value = Convert.ToDouble(this.dataGridViewX1.Rows[iRows].Cells[ba.mn("nŪɬͤ")].Value);
-            }
-            catch
-            { }
-            try
-            {
-                bvc.fangshi.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("方式")].Value.ToString();
-            }
-            catch
-            { }
-            try
-            {
-                bvc.shenheren.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("审核人")].Value.ToString();
-            }
-            catch
-            { }
-            try
-            {
-                bvc.pingzheng.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("pingzheng")].Value.ToString();
-            }
-            catch
-            { }
-            try
-            {
-                bvc.shoukuanren.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("shoukuanren")].Value.ToString();
-            }
-            catch
-            { }
-            try
-            {
-                bvc.fukuanren.Text = this.dataGridViewX1.Rows[iRows].Cells[ba.mn("fukuanren")].Value.ToString();
-            }
-            catch
-            { }
+            tianchongduihua(bvc);
             bvc.sid = this.gid.Text;
             bvc.ShowDialog();
             return;
@@ -620,14 +586,12 @@
 
         private void jingzhi_ValueChanged(object sender, EventArgs e)
         {
-            // Uses the same formula as yuanzhi_ValueChanged, so a change to jingzhi also refreshes
-            // yingfukuan.
-            this.yingfukuan.Value = zhichanyijia.Value + jingzhi.Value - yuanzhi.Value;
+            jisuanyingfukuan();
         }
 
         private void zhichanyijia_ValueChanged(object sender, EventArgs e)
         {
-            this.yingfukuan.Value = zhichanyijia.Value + jingzhi.Value - yuanzhi.Value;
+            jisuanyingfukuan();
         }
     }
 }
